A reward with an impossible type or state is accepted silently today. It can be constructed, restored from saved data or switched to such a state without complaint, and then nothing settles it. A read that breaks off midway also leaves the reward half filled, and a bad value in the rarity check surfaces as a bare index error. Wanted: bad types and states are refused where they enter, with messages giving the offending values; a failed load leaves the reward untouched; rarity failures say which reward caused them. Valid rewards and the saved format must stay as they are.

The weakness I see is that a reward trusts every number it is given. The constructor copies `type` straight into `type_`, `ChangeState` copies `state` straight into `state_`, and `Deserialize` copies both from the stream. The constants already say what is legal: the types run up to `TYPE_RESEARCH_POINT` at 8 with `TYPE_END` at 9 behind them, and the states run from `STATE_APPEAR` at 0 to `STATE_GETTED` at 5. Nothing in these entry points compares against those limits.

The consequence shows up later and somewhere else. In `Update`, the chain that settles a reward once it has appeared ends with the `TYPE_ELEMENT` and `TYPE_HEART` branch and has no closing `else`. A type that no branch names leaves that chain with its state unchanged, so the reward probably stays in its appearing state for good. There is no exception and no message, only an object that never finishes, and by then the caller that supplied the bad number is long gone.

The best remedy is to refuse the number where it enters. The constructor throws an `ArgumentOutOfRangeException` for an unknown type, and `ChangeState` does the same for an unknown state. Both carry the parameter name and the actual value, so the stack trace points at the caller that made the mistake. I put the two range tests into small private helpers because loading needs the same answers, and two copies of a limit tend to drift apart. States have no end marker the way types do, so I add `STATE_END` with value 6 to mirror `TYPE_END`.

Take a constructor call with type 9. Under the present lines it succeeds, `type_` becomes 9 and the object goes on as if it were a normal reward. Under the new lines it throws before any field is assigned, with the text "Reward type must be 0 or more and below 9" and 9 as the actual value. Type 8 passes exactly as before, and so does 0. A negative type such as -1 is refused as well.

`ChangeState(6)` behaves similarly. Today it sets `frame_` to 0 and `state_` to 6. With the check placed ahead of both assignments it throws, and the reward keeps its old frame and state. The stage form passes 3 and 5, and both are inside the range, so those calls do what they do now.

Loading has a second problem besides the range. `Deserialize` writes each field as soon as it is read, so if the stream ends early and `StreamUtil` throws, which it probably does, the reward is left with some fields from the file and some from before. I read all twelve values into locals in the same order, check the type and state, and only then assign the fields. The order and kind of the reads do not change, so the stored format is untouched and data with legal types and states loads to the same field values.

As an example, say the stream holds id 3, frame 4, type 9, value 50 and state 0, with any coordinates. The present lines store all of it and return normally. The new lines throw an `InvalidDataException` reading "Reward data is broken: id=3 type=9 value=50 state=0 frame=4" and store nothing. I include id, value and frame because a misaligned stream usually makes several fields absurd at once, and seeing them together tells that apart from one odd number.

I did consider quietly repairing bad data on load, for instance by forcing the state to `STATE_DISPOSE`. I reject it because an impossible type most likely means the reads have slipped out of step, and then everything read afterwards is suspect too. The cost is that data holding such a reward now fails to load instead of loading with a dead object in it. Both the stage map and `Syugyou` restore rewards through this method, so it still has to be checked how they treat an exception during loading. I leave negative frames alone, since I cannot rule out that something uses them on purpose.

The entry checks do not close every path, because `type_` is a public field and can be assigned directly. So the chain in `Update` gets a final `else`. It moves the reward to `STATE_DISPOSE` first and then throws an `InvalidOperationException` describing it. That order matters: throwing alone would leave the state as it is and raise the same error on every later update. The stage map tests for state 3 after updating a reward, so the broken one can probably be cleared on the following pass.

`IsRare` has a different gap. For a character it indexes `characters_` with `value_`, so a value outside that collection fails with an exception that names neither the reward nor the number. I keep the lookup itself as it is under a private name, `LookUpRare`, and let `IsRare` translate the failure into an `InvalidOperationException` with the id, type and value, keeping the first exception as the inner one. I catch both index exception types because an array and a list report this differently.

Returning false for an unknown value would be simpler, but it would present corrupt data as an ordinary common reward. Checking `value_` in `Deserialize` is tempting too, yet its meaning depends on the type, and the character data may not be ready when a reward is read. So the lookup is the right place for that error. Anyone who catches an index exception from `IsRare` would notice the new type; the dialog code simply branches on the result, so valid rewards read the same there.

Tests should pin the edges: types 0 and 8 construct, while -1 and 9 throw; states 0 and 5 are accepted, while -1 and 6 throw and leave `frame_` and `state_` alone. A round trip through `Serialize` and `Deserialize` must restore all twelve fields, and both a truncated stream and one with type 9 must leave a prefilled reward unchanged. One more case should assign a bad `type_` directly, run the appearance to its end, and expect a single exception with the state at `STATE_DISPOSE` afterwards. For `IsRare`, an out-of-range character value should produce a message containing that value.

@@ -22,7 +22,7 @@
 		public const int TYPE_TAKARABAKO_ITEM = 6;
 		public const int TYPE_ITEM = 7;
 		public const int TYPE_RESEARCH_POINT = 8;
-		public const int TYPE_END = 9;
+		public const int TYPE_END = 9; // one past the last type; no reward may carry it
 
 		public const int STATE_APPEAR = 0;
 		public const int STATE_WAIT = 1;
@@ -30,6 +30,7 @@
 		public const int STATE_DISPOSE = 3;
 		public const int STATE_DISPOSE_WAIT = 4;
 		public const int STATE_GETTED = 5;
+		public const int STATE_END = 6; // one past the last state; no reward may be in it
 		public const int END_FRAME_APPEAR = 20;
 
 		private static AppData apdat_ = null; //シングルトン
@@ -56,6 +57,9 @@
 
 		//コンストラクタ
 		public Reward( int type, float fx, float fy, float tx, float ty, int value ){
+			if( !IsKnownType( type ) ){
+				throw new System.ArgumentOutOfRangeException( "type", type, "Reward type must be 0 or more and below " + TYPE_END );
+			}
 			if(apdat_ == null)apdat_ = AppData.GetInstance();
 			type_ = type;
 			// Position starts at the from point, and fx_/fy_ are kept so each appear frame can be
@@ -89,24 +93,58 @@
 
 		/// <summary>
 		/// Reads fields in exactly the order Serialize writes them; a change to one must be matched
-		/// in the other.
+		/// in the other. No field is stored until all twelve are read and the type and state are
+		/// known to be valid, so a failed read leaves this reward as it was.
 		/// </summary>
 		public void Deserialize( InputStream stream ){
-			id_ = StreamUtil.ReadInt( stream );
-			x_ = StreamUtil.ReadFloat( stream );
-			y_ = StreamUtil.ReadFloat( stream );
-			z_ = StreamUtil.ReadFloat( stream );
-			frame_ = StreamUtil.ReadInt( stream );
-			type_ = StreamUtil.ReadInt( stream );
-			value_ = StreamUtil.ReadInt( stream );
-			state_ = StreamUtil.ReadInt( stream );
-			fx_ = StreamUtil.ReadFloat( stream );
-			fy_ = StreamUtil.ReadFloat( stream );
-			tx_ = StreamUtil.ReadFloat( stream );
-			ty_ = StreamUtil.ReadFloat( stream );
+			int id = StreamUtil.ReadInt( stream );
+			float x = StreamUtil.ReadFloat( stream );
+			float y = StreamUtil.ReadFloat( stream );
+			float z = StreamUtil.ReadFloat( stream );
+			int frame = StreamUtil.ReadInt( stream );
+			int type = StreamUtil.ReadInt( stream );
+			int value = StreamUtil.ReadInt( stream );
+			int state = StreamUtil.ReadInt( stream );
+			float fx = StreamUtil.ReadFloat( stream );
+			float fy = StreamUtil.ReadFloat( stream );
+			float tx = StreamUtil.ReadFloat( stream );
+			float ty = StreamUtil.ReadFloat( stream );
+
+			if( !IsKnownType( type ) || !IsKnownState( state ) ){
+				throw new System.IO.InvalidDataException( "Reward data is broken: id=" + id + " type=" + type + " value=" + value + " state=" + state + " frame=" + frame );
+			}
+
+			id_ = id;
+			x_ = x;
+			y_ = y;
+			z_ = z;
+			frame_ = frame;
+			type_ = type;
+			value_ = value;
+			state_ = state;
+			fx_ = fx;
+			fy_ = fy;
+			tx_ = tx;
+			ty_ = ty;
+		}
+
+		private static bool IsKnownType( int type ){
+			return type >= 0 && type < TYPE_END;
+		}
+
+		private static bool IsKnownState( int state ){
+			return state >= STATE_APPEAR && state < STATE_END;
+		}
+
+		//エラーメッセージ用の説明
+		private string Describe(){
+			return "id=" + id_ + " type=" + type_ + " value=" + value_;
 		}
 
 		public void ChangeState( int state ){
+			if( !IsKnownState( state ) ){
+				throw new System.ArgumentOutOfRangeException( "state", state, "Reward state must be 0 or more and below " + STATE_END );
+			}
 			frame_ = 0;
 			state_ = state;
 		}
@@ -140,6 +178,10 @@
 					} else if( type_ == TYPE_ELEMENT || type_ == TYPE_HEART ){
 						apdat_.frmStage_.TouchReward( this, false );
 						return;
+					} else {
+						// Dispose first, so that the error is raised once and not on every frame.
+						ChangeState( STATE_DISPOSE );
+						throw new System.InvalidOperationException( "Reward of unknown type cannot finish appearing: " + Describe() );
 					}
 				}
 				else {
@@ -181,6 +223,18 @@
 
 		//現在のアイテムのレア度だけチェックする
 		public bool IsRare(){
+			try {
+				return LookUpRare();
+			}
+			catch( System.IndexOutOfRangeException e ){
+				throw new System.InvalidOperationException( "Reward rarity cannot be looked up: " + Describe(), e );
+			}
+			catch( System.ArgumentOutOfRangeException e ){
+				throw new System.InvalidOperationException( "Reward rarity cannot be looked up: " + Describe(), e );
+			}
+		}
+
+		private bool LookUpRare(){
 			// A character is rare by its own IsRare. An item is rare when its stage item data has
 			// a skill or an ability other than -1. Every other type counts as not rare.
 			if( type_ == TYPE_CHARA && apdat_.characters_[value_].IsRare() ){
